A depreciation report row can combine several records, but it gives no sign when those records do not belong together. Its method, rate, private percentage and asset details do not follow the later records, so a total built from records at 10 and 20 looks as if it all came from the first rate. A row should be able to say how many records it combines, and whether they differ in asset, depreciation method, rate or private percentage. The combined asset row should also say whether the row it was made from covers different assets. Existing values and totals must stay as they are.

A report row does two jobs. It describes something, through an asset, a method, a rate and a private percentage, and it sums the amounts of any number of records. The sums follow every record that AddValues receives. The description does not: the constructor takes Rate and PrivatePercent from its one record, and the comment on AddValues says outright that the rate and the identity fields are neither compared nor changed.

That is harmless while all the records share the same terms. Once they do not, the row is misleading, because its totals and its description cover different things. Nothing on the object lets a reader detect this. By the time a view holds the row, the individual records are gone, so the disagreement has to be noticed while the records are being added.

Such rows are a normal outcome here. The grouping is chosen by the caller through a function, and SummariseReportRows in AssetGroupRepository takes such a function along with a switch for summarising disposed assets. Any grouping coarser than a single asset probably brings together records with different rates, and certainly can bring together different assets.

Take a row built from a record with a Rate of 10 and a Depreciation of 120, to which a record with a Rate of 20 and a Depreciation of 80 is then added. Today the row shows Rate 10 and Depreciation 200, exactly what it would show had both records been at 10. With the new lines it still shows 10 and 200, but RecordCount is 2 and HasMixedRates is true. If both records have the same private percentage, HasMixedPrivatePercents stays false, so the reader learns which part of the description is in doubt.

I considered clearing Rate when a differing record arrives. That would be compact, but Rate is nullable already, so an empty rate could mean either that no rate exists or that several do. It would also change what current reports print. An averaged rate is worse still, since it would show a figure that no record carries. Reporting the disagreement next to the untouched value leaves it to each view to decide what to display.

I keep a separate answer for asset, method, rate and private percentage instead of one general answer. They matter to different readers: a rate column only needs to know about rates, while code that opens an asset from a row only cares about assets. GenerateReportCommand looks an asset up by the AssetId of an asset row, and that is the kind of place where knowing the row covers different assets is useful.

The comparison needs a reference, and the obvious candidate is the row's own public properties. That fails in two ways. The properties have public setters, so a caller that relabels a row or blanks its rate would make the next record look different for no reason. And a row made with the parameterless constructor never gets a rate from a record, so its very first record would appear to disagree with an empty value. I therefore keep the first record's asset id, method, rate and private percentage in private fields.

The parameterless case makes a good second example. Start with an empty row and add two records, both with a Rate of 20. Compared with the row's own Rate, which is null, both would count as different. With the private fields, the first call finds RecordCount at 0 and only stores its values, and the second compares 20 with 20. The row ends with RecordCount 2 and HasMixedRates false, and its public Rate is still null, just as it is now.

Comparing each record with the first one is enough, with no need for a set of seen values. If every later record equals the first, they all equal each other, and if any one differs, the row is mixed. Each answer is accumulated with an or-assignment, so it never returns to false: rates of 10, 20 and 10 leave the row mixed even though the last record matches the first again.

Missing values need a clear rule. A record without a rate beside one with a rate counts as a difference, and two records without a rate count as alike, which is how nullable comparison behaves anyway. The same holds for assets. A record with no depreciation group yields a null asset id, because the read uses the same null-conditional access that the class relies on elsewhere, so such a record does not make AddValues fail. Decimal comparison treats 20 and 20.0 as equal, so the scale of a stored number causes no false alarm.

I do the bookkeeping inside AddValues, after the sums. The constructor already adds its record through AddValues, so both ways of filling a row pass through the same code and the count includes the constructor's record without special treatment. Placing it last also means the summing statements run exactly as they do today. One thing is new: every added record now has its depreciation group read, not just the first. If those groups are loaded on demand, it still has to be checked that they remain reachable while the rows are being summarised.

DepreciationReportAssetRow takes its identity from an existing row, so it inherits the same doubt about which asset it stands for. It should carry the asset answer over along with the identity. It is a copy made at construction, in line with the other copied fields, so records added to the source row afterwards do not reach it, and I say so in the comment. The method, rate and percentage answers are not copied, because the taxation and accounting rows assigned to it each hold their own.

On the summary row, the count and the four answers can only be set from within the class, since they are facts about what was added and not labels for a caller to choose. Several comments have to change as well. The one on AddValues would be wrong in saying that nothing is compared, the one on the asset row's constructor would omit a copied value, and the overview at the top should mention the new information.

Tests should pin down that a row with a single record has a count of 1 and reports no differences, and that each of the four properties turns true on its own when only that property varies. They should cover 10, 20, 10 staying mixed, null beside a number, the empty row receiving two equal records, and a public Rate overwritten between two equal records. A last test should confirm that Rate stays at 10 and Depreciation reaches 200 in the first example, since keeping existing figures is part of the requirement.

@@ -2,8 +2,9 @@
  * Holds the rows of a depreciation report. DepreciationReportRow is built from one
  * DepreciationRecord, taking the asset's identity from the record's depreciation group and asset.
  * Further records can be folded into the same row with AddValues, so one row carries running
- * totals. DepreciationReportAssetRow copies the identity fields from such a row and has slots for
- * a taxation row and an accounting row of that asset, which the caller fills in.
+ * totals, and it tells whether those records differ in asset, method, rate or private
+ * percentage. DepreciationReportAssetRow copies the identity fields from such a row and has
+ * slots for a taxation row and an accounting row of that asset, which the caller fills in.
  */
 using System;
 
@@ -26,7 +27,14 @@
         public DepreciationReportRow Accounting { get; set; }
 
         /// <summary>
-        /// Only the identity and acquisition-date fields are copied. The amounts of record are not
+        /// True when the row given to the constructor combined records of different assets, so
+        /// AssetId and Name may not stand for all of them.
+        /// </summary>
+        public bool HasMixedAssets { get; set; }
+
+        /// <summary>
+        /// Only the identity and acquisition-date fields and HasMixedAssets are copied, as they are
+        /// at this moment; later changes to record do not follow. The amounts of record are not
         /// copied, and record itself is not stored as Taxation or Accounting.
         /// </summary>
         public DepreciationReportAssetRow(DepreciationReportRow record)
@@ -37,6 +45,7 @@
             Name = record.Name;
             AcquisitionDate_DateTime = record.AcquisitionDate_DateTime;
             AcquisitionDate_Display = record.AcquisitionDate_Display;
+            HasMixedAssets = record.HasMixedAssets;
         }
     }
 
@@ -54,6 +63,36 @@
         public decimal? Rate { get; set; }
         public decimal PrivatePercent { get; set; }
 
+        /// <summary>
+        /// The number of records folded into this row, including the one given to the constructor.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// True when the folded records belong to different assets. A record without an asset
+        /// counts as different from a record with one. AssetId, Name and the acquisition date are
+        /// not changed by this.
+        /// </summary>
+        public bool HasMixedAssets { get; private set; }
+
+        /// <summary>
+        /// True when the folded records use different depreciation methods. DepreciationMethodAbbr
+        /// is not changed by this.
+        /// </summary>
+        public bool HasMixedMethods { get; private set; }
+
+        /// <summary>
+        /// True when the folded records have different rates. A record without a rate counts as
+        /// different from a record with one. Rate is not changed by this.
+        /// </summary>
+        public bool HasMixedRates { get; private set; }
+
+        /// <summary>
+        /// True when the folded records have different private percentages. PrivatePercent is not
+        /// changed by this.
+        /// </summary>
+        public bool HasMixedPrivatePercents { get; private set; }
+
         public decimal ClosingCost { get; set; }
         public decimal OpeningCarryingAmount { get; set; }
         public decimal CarryingAmountAdjustments { get; set; }
@@ -69,9 +108,18 @@
         public decimal PoolDepreciation { get; set; }
         public decimal PoolClosingBalance { get; set; }
         public decimal PoolWriteOffs { get; set; }
+
+        // The values of the first folded record. They are kept apart from the public properties,
+        // which a caller can overwrite, so that records are only ever compared with a record.
+        private int? _firstAssetId;
+        private string _firstMethodAbbr;
+        private decimal? _firstRate;
+        private decimal _firstPrivatePercent;
+
         /// <summary>
         /// Every amount starts at 0 and every identity field is null, so AddValues can sum records
-        /// into this row from scratch.
+        /// into this row from scratch. The first record added is the one that later records are
+        /// compared with, but its method, rate and private percentage are not copied to the row.
         /// </summary>
         public DepreciationReportRow()
         {
@@ -98,13 +146,14 @@
             PrivatePercent = record.PrivatePercent;
             
             // Every amount starts at 0, so adding the first record sets the totals to its values.
+            // It also becomes the record that later ones are compared with.
             AddValues(record);
         }
 
         /// <summary>
         /// Adds each amount of record to the matching running total. For example, a Depreciation of
-        /// 120 plus a record with 80 gives 200. Rate and the identity fields are not compared or
-        /// changed.
+        /// 120 plus a record with 80 gives 200. Rate and the identity fields are not changed, but
+        /// RecordCount and the HasMixed properties are brought up to date.
         /// </summary>
         public void AddValues(DepreciationRecord record)
         {
@@ -123,6 +172,34 @@
             PoolDepreciation += record.PoolDepreciation;
             PoolClosingBalance += record.PoolClosingBalance;
             PoolWriteOffs += record.PoolWriteOffs;
+
+            TrackDifferences(record);
+        }
+
+        /// <summary>
+        /// Counts record and compares it with the first folded record. Once a difference has been
+        /// found it stays reported, even if later records match the first one again.
+        /// </summary>
+        private void TrackDifferences(DepreciationRecord record)
+        {
+            int? assetId = record.DepreciationGroup?.AssetId;
+
+            if (RecordCount == 0)
+            {
+                _firstAssetId = assetId;
+                _firstMethodAbbr = record.DepreciationMethodAbbr;
+                _firstRate = record.Rate;
+                _firstPrivatePercent = record.PrivatePercent;
+            }
+            else
+            {
+                HasMixedAssets |= assetId != _firstAssetId;
+                HasMixedMethods |= record.DepreciationMethodAbbr != _firstMethodAbbr;
+                HasMixedRates |= record.Rate != _firstRate;
+                HasMixedPrivatePercents |= record.PrivatePercent != _firstPrivatePercent;
+            }
+
+            RecordCount++;
         }
     }
 }
